Once a challenge popup is waiting for the other side to confirm, the player has no sign of how long the wait has lasted. Ten seconds and three minutes look the same, so it is hard to judge when to give up and cancel. The waiting state should be able to show the time waited so far, in minutes and seconds, starting from zero each time the state is entered, and make a long wait stand out. This is opt-in per panel: popups whose layout has no spot for the time must look and behave as they do now.

The waiting state is static today. When the waiting render gets past its early return, it fills in playerNameLabel, either with the username of playerToChallenge or with an empty string, and nothing in those lines tells the player when the wait began. The only waiting text near the public fields is waitingPlayerLabel, and there is no field that holds a start time. The private instance state beside it is playerToChallenge, currentChallenge and an isHidding flag, so the view has nothing to derive a duration from.

That matters because waiting is the one moment where the player has a decision to make with no information. The other side may answer at once or never, and a popup that looks identical after ten seconds and after three minutes gives no reason either to stay or to cancel. A running time is the smallest piece of information that helps, and the view can produce it alone, without asking the challenge manager for anything.

I want the feature to be opt-in through the layout. The view already takes its widgets as public fields filled in from the prefab, so an extra UILabel field, waitingTimeLabel, follows the same habit. If it is left empty, StartWaitingTime returns before it reads the clock or sets the running flag, and Update then leaves on its first check every frame. Callers such as the challenge start command only set PostInitCallback and call StartChallenge, so they need no change, and a test that calls SelectVenue on a panel without the label gets the same behaviour as before.

The obvious alternative is to append the time to waitingPlayerLabel. I decide against it because that label carries translated text, and mixing a counter into it means either rebuilding the sentence every second or assuming that a suffix reads well in every language. It would also change every existing panel. A separate label holding only digits and a colon needs no translation and lets the layout decide where the time goes.

Another candidate is a chain of MyTimer.setTimeout calls, one per second. I prefer a start time and a subtraction in Update. A chain has to be cancelled when the state changes, and small delays in each link add up. With a stored start time, the value shown is always the true difference, and a few slow frames only mean that the next one catches up. I use Time.realtimeSinceStartup and not Time.time, so a changed time scale does not slow the count. How that clock behaves while a mobile app is suspended can differ by platform, and that still has to be checked on devices.

Updating the text every frame would be wasteful, since a UILabel probably rebuilds its geometry when the text changes. So I keep waitingSecondsShown and write the label only when the whole number of seconds differs from it. The first value is written directly by StartWaitingTime as zero, so the label never spends a frame showing something stale.

For a concrete case, suppose the label is assigned and the waiting state begins when the clock reads 100.0. Under the present lines the popup shows the username and nothing about time, both then and at 142.6. Under the new lines the label reads 0:00 at the start. At 142.6 the difference is 42.6, which floors to 42, so the label reads 0:42. At 175.2 the difference is 75.2, which floors to 75, and the label reads 1:15. The two-digit format on the seconds keeps 65 seconds as 1:05 and not 1:5.

Making a long wait stand out is a matter of colour. The threshold, longWaitSeconds, defaults to 30 and the colour to red, and both are public so a designer can adjust them. The comparison is inclusive: at 29 whole seconds the label keeps its own colour, at 30 it turns to longWaitColor. In the example above the change comes once the clock passes 130.0. A threshold of zero or less switches the emphasis off while the time itself keeps counting, which is the natural reading of having no limit.

The colour brings one trap. The normal colour belongs to the prefab, so I have to remember it when the count begins and put it back when the count ends. If the waiting state were entered again while the label was already red, reading the colour at that moment would record red as normal. That is why StartWaitingTime calls StopWaitingTime first: stopping restores the recorded colour, and only then is it read again. The same order makes re-entry restart from zero instead of carrying on.

The count also has to end when the waiting state does. Hide is one exit, and there I stop it right after isHidding is set and before panelLoader.Back(), so the label is reset while the panel is certainly still there. Show is the other: it slides the panel in, and the states that choose a venue or present a received challenge probably both begin with it, so stopping there covers moving from waiting to a new challenge. StopWaitingTime does nothing when no count is running, which makes it safe to call from both.

I place the start after the early return in the waiting render on purpose. When that branch closes the popup there is no wait to measure, and starting earlier would set a count going only for Hide to end it. Starting just before the player name is filled in means the time appears together with the rest of the waiting content. The header comment describes what the popup does in each state, so it gains a sentence about the time.

A test should pin down four things. With no label assigned, entering the waiting state and running Update must not throw. With a label, the text right after entering is 0:00. RenderWaitingTime is worth checking through its results at 29, 30 and 75 seconds, for both text and colour. Finally, entering the state a second time after the long-wait colour has been applied should show 0:00 in the original colour, since that is the case most easily broken by a later rearrangement.

@@ -6,6 +6,8 @@
  * next pending challenge or closes the popup. playerToChallenge and currentChallenge are shared by
  * every render method, alongside challengeManager.NextChallenge. Show slides the panel in and
  * dispatches BLUR_ON; Hide goes back through the panel loader and dispatches BLUR_OFF.
+ * While waiting, the time since the state was entered is shown in waitingTimeLabel when the
+ * prefab assigns one; Show and Hide both end that count.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
 		
 		public UILabel waitingPlayerLabel;
 
+		/// <summary>
+		/// Optional: shows the time spent in the waiting state. Leave it empty to show no time.
+		/// </summary>
+		public UILabel waitingTimeLabel;
+
+		// From this many seconds on, the waiting time is drawn in longWaitColor. Zero or less
+		// keeps the label's own color.
+		public int longWaitSeconds = 30;
+		public Color longWaitColor = Color.red;
+
 		
 		[Inject]
 		public ApplicationConfiguration appConfig { get; set; }
@@ -75,6 +87,11 @@
 		private IChallenge currentChallenge;
 		
 		private bool isHidding = false;
+
+		private bool isWaitingTimeRunning = false;
+		private float waitingStartedAt;
+		private int waitingSecondsShown;
+		private Color waitingTimeNormalColor;
 
 		private static VoidCallback vs;
 
@@ -281,6 +298,8 @@
 				Hide();
 				return;
 			}
+
+			StartWaitingTime();
 
 			if(playerToChallenge != null)
 			{
@@ -377,16 +396,77 @@
 
 			isHidding = true;
 
+			StopWaitingTime();
+
 			panelLoader.EnableBackButton();
 			panelLoader.Back();
 			contextDispatcher.Dispatch("BLUR_OFF");
 		}
 
 		/// <summary>
+		/// Starts counting from zero. A count already running is stopped first, so the label's own
+		/// color is restored before it is remembered again.
+		/// </summary>
+		private void StartWaitingTime()
+		{
+			StopWaitingTime();
+
+			if(waitingTimeLabel == null)
+			{
+				return;
+			}
+
+			isWaitingTimeRunning = true;
+			waitingStartedAt = Time.realtimeSinceStartup;
+			waitingTimeNormalColor = waitingTimeLabel.color;
+			RenderWaitingTime(0);
+		}
+
+		private void StopWaitingTime()
+		{
+			if(!isWaitingTimeRunning)
+			{
+				return;
+			}
+
+			isWaitingTimeRunning = false;
+			waitingTimeLabel.color = waitingTimeNormalColor;
+			waitingTimeLabel.text = string.Empty;
+		}
+
+		private void Update()
+		{
+			if(!isWaitingTimeRunning)
+			{
+				return;
+			}
+
+			// The label is only touched when the whole number of seconds changes.
+			int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - waitingStartedAt);
+			if(seconds != waitingSecondsShown)
+			{
+				RenderWaitingTime(seconds);
+			}
+		}
+
+		private void RenderWaitingTime(int seconds)
+		{
+			waitingSecondsShown = seconds;
+			waitingTimeLabel.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+
+			if(longWaitSeconds > 0 && seconds >= longWaitSeconds)
+			{
+				waitingTimeLabel.color = longWaitColor;
+			}
+		}
+
+		/// <summary>
 		/// Slides the panel in from y=800 to 0 over 0.5 s with a cubic ease.
 		/// </summary>
 		private void Show()
 		{
+			StopWaitingTime();
+
 			MySprite.Activate(parentPanel);
 			MySprite.Activate(this.gameObject);
 			MySprite.setY(this.gameObject, 800);
